Under SPI, the USBi driver always derives the chip select from the package's chip address. An address above 4 goes to select line 2 and any other to line 1, with a select index computed from the address. A board whose select lines are wired differently cannot be reached without changing the driver.

Callers need a way to pin SPI transfers to a chosen select line and select index, and to return to the address-based choice afterwards. Reads and writes must keep addressing the same device. I2C transfers and the default SPI behaviour must stay exactly as they are.

Under SPI, both WriteData and ReadData turn `_chipAddress` into a USBi target and a select index. If the address is above 4, the target is 2 and the index is the address minus 4. Otherwise the target is 1 and the index is the address plus 1. Under I2C the target stays the chip address and the index stays 1. This rule is written out twice, once in each method. ReadData's comment says it is the same mapping as WriteData so that reads and writes reach the same device.

The problem is that this rule is the only path. There is no way to say "this board has its A2B part on select line 2, index 1, whatever the chip address in the packages says". The chip address is overwritten from `pack.deviceAddress` on every Write and Read, so a caller cannot work around it by tuning the address either. Each package carries its own address, and that address has to keep its meaning for I2C parts and for the register maps.

I will add a public pair of methods next to `setUSBiWriteToHardware`, following its naming. `setUSBiSPISelect(target, selectIndex)` stores a fixed target and index and turns the override on. `clearUSBiSPISelect()` turns it off again. Neither constructor sets the override, so an instance built the way both current callers build it behaves exactly as now. The pc interface uses the default constructor and the target interface passes "I2C".

The address-to-select rule moves into one private helper, `getSpiSelect`, with out parameters for target and index. It returns the stored pair when the override is on and the existing rule otherwise. WriteData and ReadData call it only inside their existing `CommsFormat.SPI == commsFormat` branch. As a result, the I2C path is untouched: target stays `_chipAddress` and the index stays 1 even while an override is set. That matches the wording of the task, because the override is a chip-select concept that means nothing for I2C.

I considered leaving the two mapping blocks in place and putting an `if (bSpiSelectOverride)` in front of each. I prefer one helper because the override has to act identically on reads and writes, as ReadData's comment already insists. With one helper that cannot drift between the two methods. I also considered a settable threshold or offset for the address rule. But a board with different wiring does not necessarily follow any arithmetic on the address, so a plain fixed pair is the simpler and more general option.

For validation, the existing rule never produces a target or index below 1. For addresses 0 through 4 it gives target 1 with indices 1 to 5, and above 4 it gives target 2 with indices from 1 upward. So the setter rejects values below 1 with `ArgumentOutOfRangeException`, which needs only `System`, already imported. It does not impose an upper limit, because I do not know what the USBi class accepts beyond what the current rule produces, and guessing a cap could refuse a valid board.

Worked examples: with SPI, no override and chip address 3, the present code gives target 1 and index 4, and so does the new code. With address 6 both give target 2 and index 2. After `setUSBiSPISelect(2, 1)`, address 3 gives target 2 and index 1, where it gave target 1 and index 4 before. Address 6 also gives target 2 and index 1. After `clearUSBiSPISelect()`, address 3 is back to target 1 and index 4. Under I2C with chip address 104, the result is target 104 and index 1, with or without the override.

Other things have to change too. The comment at the top of WriteData describes the address examples as the whole story under SPI, so it has to say the examples apply unless a fixed select is set. ReadData's comment should mention that the fixed select is shared too. The SafeLoad path writes through a four-argument `WriteData` overload from the base class. That overload probably ends in this seven-argument WriteData and would then follow the override as well, but that still has to be checked. Nothing about split delay, address increment, capture or the `bIssueCommand` gate changes. Those settings sit outside the select logic.

A test should pin down four things. First, with no override, SPI addresses 0, 3, 4, 5 and 6 map exactly as today, including the boundary at 4, which still goes to target 1 with index 5. Second, with an override, every address maps to the stored pair for both Write and Read. Third, clearing the override restores the address rule. Fourth, I2C transfers ignore the override. The setter's rejection of a zero or negative target or index is worth a small case as well.

The new methods are additive, the default state reproduces the current mapping, and no existing name or signature changes. So every existing call to Write, Read, `a2b_setPartProtocol`, `EnableWorkaround` and `setUSBiWriteToHardware` compiles and behaves as it does today.

@@ -27,6 +27,12 @@
         // Gate for all hardware access in Write and Read; both constructors set it to true.
         private bool bIssueCommand;
 
+        // Fixed SPI chip select used instead of the chip-address mapping while bSpiSelectOverride
+        // is set. Neither constructor sets it, so the mapping applies by default.
+        private bool bSpiSelectOverride;
+        private int spiSelectTarget;
+        private int spiSelectIndex;
+
         public a2b_usbi()
         {
             this.bIssueCommand = true;
@@ -49,6 +55,29 @@
         private A2B.WelriRio.A2BUSBi.CommsFormat getCommsFormat(int partProtocol)
         {
             return partProtocol == PartProtocol.GetNum("SPI") ? A2B.WelriRio.A2BUSBi.CommsFormat.SPI : A2B.WelriRio.A2BUSBi.CommsFormat.I2C;
+        }
+
+        // SPI target and select index for the current chip address. A fixed select takes
+        // precedence; otherwise an address above 4 gives target 2 and index address - 4, and any
+        // other address gives target 1 and index address + 1.
+        private void getSpiSelect(out int target, out int selectIndex)
+        {
+            if (this.bSpiSelectOverride)
+            {
+                target = this.spiSelectTarget;
+                selectIndex = this.spiSelectIndex;
+                return;
+            }
+            if (this._chipAddress > 4)
+            {
+                target = 2;
+                selectIndex = this._chipAddress - 4;
+            }
+            else
+            {
+                target = 1;
+                selectIndex = this._chipAddress + 1;
+            }
         }
 
 
@@ -73,6 +102,25 @@
             this.bIssueCommand = status;
         }
 
+        // Pins SPI transfers to one chip select, for boards whose select lines do not follow the
+        // chip address. I2C transfers still address the chip directly.
+        public void setUSBiSPISelect(int target, int selectIndex)
+        {
+            if (target < 1)
+                throw new ArgumentOutOfRangeException("target");
+            if (selectIndex < 1)
+                throw new ArgumentOutOfRangeException("selectIndex");
+            this.spiSelectTarget = target;
+            this.spiSelectIndex = selectIndex;
+            this.bSpiSelectOverride = true;
+        }
+
+        // Returns SPI transfers to the select derived from each package's chip address.
+        public void clearUSBiSPISelect()
+        {
+            this.bSpiSelectOverride = false;
+        }
+
         public bool chekForWorkaround() {
            return  A2B.WelriRio.A2BUSBi.USBi.checkForWorkaround();
          }
@@ -101,8 +149,8 @@
 
         protected bool WriteData(int spiCmdWidth, UInt32 spiCmd, UInt32 addr, int regByteLen, byte[] data, int size, int AddrIncr)
         {
-            // Under I2C selectIndex stays 1. Under SPI it carries a select index: address 6 gives target
-            // 2 and index 2, and address 3 gives target 1 and index 4.
+            // Under I2C selectIndex stays 1. Under SPI it carries a select index: unless a fixed select
+            // is set, address 6 gives target 2 and index 2, and address 3 gives target 1 and index 4.
             int selectIndex = 1;
             A2B.WelriRio.A2BUSBi.CommsFormat commsFormat = getCommsFormat(this._partProtocol);
                       
@@ -111,16 +159,7 @@
             var target = this._chipAddress;
             if (A2B.WelriRio.A2BUSBi.CommsFormat.SPI == commsFormat)
             {
-                if (this._chipAddress > 4)
-                {
-                    target = 2;
-                    selectIndex = this._chipAddress - 4;
-                }
-                else
-                {
-                    target = 1;
-                    selectIndex = this._chipAddress + 1;
-                }
+                this.getSpiSelect(out target, out selectIndex);
             }
             
                 // When called from Write, AddrIncr is the package's ReadBackAddress.
@@ -187,20 +226,11 @@
             int target = this._chipAddress;
             
             int selectIndex = 1;
-            // Same chip-select and select-index mapping as WriteData, so reads and writes address
-            // the same device.
+            // Same chip-select and select-index choice as WriteData, including a fixed select, so
+            // reads and writes address the same device.
             if (A2B.WelriRio.A2BUSBi.CommsFormat.SPI == commsFormat)
             {
-                if (this._chipAddress > 4)
-                {
-                    target = 2;
-                    selectIndex = this._chipAddress - 4;
-                }
-                else
-                {
-                    target = 1;
-                    selectIndex = this._chipAddress + 1;
-                }
+                this.getSpiSelect(out target, out selectIndex);
             }
 
             return A2B.WelriRio.A2BUSBi.USBi.ReadData(ref readBuf, size, ref addr_buf, addrIncr, commsFormat, target, selectIndex);
